Messages from the native layer are routed only by two hard-wired "type" values, "callback" and "api". Any other type is silently dropped, so a game or an add-on module cannot receive its own kinds of message through the existing Unity message channel without changing the SDK's routing code. I want games to be able to register a handler for a message type of their own, replace it, and remove it again. The two built-in types must keep working exactly as now and must not be replaceable. Unknown types with no handler stay a no-op.

Today `HandleMessage` decodes the JSON string into a Hashtable and reads its "type" field. It then walks an if/else chain. "callback" builds an `EvsarixCallbackUnityMessage` and passes it to the callback center. "api" builds an `EvsarixApiUnityMessage` and a fresh `EvsarixApiUnityMessageHandler`, which resolves the API through the shared registry. Every other type value falls through the chain and nothing happens. The doc comment on the method says exactly that. The dispatch is closed: the only way to react to a new type is to add another branch to this method.

This matters because the file's job is to be the single entry point for native-to-Unity traffic. The game object forwards every message to `Evsarix.Evsarix.Instance.HandleMessage`, so nothing else in the game sees those messages. A game that wants extra native events, for example a custom "leaderboard" push, has no hook at all. The callback center is keyed by event names inside "callback" messages, and the API registry serves "api" requests. Neither is meant to carry a completely different message shape.

I plan to turn the if/else chain into a table lookup. The instance gets a `Dictionary<string, Action<Hashtable>>` keyed by type. In the constructor the two built-in types go into that table as entries pointing at two private methods, `HandleCallbackMessage` and `HandleApiMessage`. Each method holds the same body the matching branch holds today. `HandleMessage` then reads the type, looks it up with `TryGetValue`, and calls the handler with the decoded Hashtable. Built-in and game-registered types then take one path, and the routing logic shrinks to a few lines.

I also considered a smaller version: keep the two branches and add a final `else` that consults a dictionary of extra handlers. That avoids touching the built-in code, but it leaves two ways of dispatching side by side. Protecting the built-ins would then depend on the order of the branches and not on an explicit rule. Putting the built-ins in the table and rejecting registration for their names states the rule directly.

The public surface is two static methods, in the style of `AddCallback` and `RegisterApiHandler`, which act on `Instance`. `RegisterMessageHandler (string type, Action<Hashtable> handler)` stores or replaces the handler for a type. `UnregisterMessageHandler (string type)` removes it. Passing null for either argument to register throws `ArgumentNullException`, because a null key would make the dictionary throw anyway and a null handler would fail only later, at dispatch time. Registering for "callback" or "api" throws `ArgumentException`. Silently overriding those would cut the SDK's own callback and API paths off from the callback center and registry. Unregistering a built-in type, a null type or an unknown type is a quiet no-op, the same as `Dictionary.Remove` on a missing key. To keep the names in one place I add private constants `CallbackMessageType` and `ApiMessageType` and a small `IsBuiltInMessageType` check used by both methods.

Handlers receive the whole decoded Hashtable, "type" field included. The built-in message classes also start from that full table, so custom handlers get the same raw material and can parse it however they like. I considered passing the original string instead, but that would make every handler decode the same JSON again.

One edge case is a "type" value that is not a string. Today `msgJson ["type"] as string` yields null, and `"callback".Equals (null)` and `"api".Equals (null)` are both false, so the message is ignored. With a dictionary lookup a null key would throw, so the lookup is guarded by `type != null`, which keeps the old no-op. A missing "type" key still fails the `ContainsKey` check and is ignored, as before. The behaviour when decoding does not produce a Hashtable does not change either. That path is outside the purpose of this work, so I leave it alone.

Some concrete cases. The message `{"type":"callback", ...}` today goes through the first branch. With the table it finds `HandleCallbackMessage`, which builds the same `EvsarixCallbackUnityMessage` and hands it to the same `evsarixCallbackCenter`. `{"type":"leaderboard","rank":3}` today is dropped. After a game calls `RegisterMessageHandler ("leaderboard", h)`, `h` is called with a Hashtable holding "type" → "leaderboard" and "rank" → 3. After `UnregisterMessageHandler ("leaderboard")` the same message is dropped again. `RegisterMessageHandler ("api", h)` throws `ArgumentException` and the API routing is untouched.

The per-message handler object for "api" moves into `HandleApiMessage` unchanged. Its comment moves with it, since it still describes why a new `EvsarixApiUnityMessageHandler` per message is harmless. The doc comment on `HandleMessage` needs rewording: a type other than "callback" and "api" is no longer always a no-op, only when nothing is registered for it. The header comment at the top of the file describes the split by "type" and needs the same change. Registration needs `System.Collections.Generic` for the dictionary, and `System` is already imported for `Action` and the exceptions.

Existing callers are not affected. `AddCallback`, `RemoveCallback`, `RegisterApiHandler`, `ExecuteApi`, `IsReady` and `HandleMessage` keep their signatures and behaviour, and the constructor stays public and parameterless. The table belongs to the instance and the static helpers go through `Instance`. Because the game object also dispatches through `Instance`, registrations and incoming messages meet on the same object. No JSON format or bridge call changes, so the native side needs nothing new.

Handlers run synchronously inside `HandleMessage`, as the built-in paths do now. A handler that calls `RegisterMessageHandler` or `UnregisterMessageHandler` while running is safe. The lookup finishes before the call, so the dictionary is not being enumerated when it is modified.

A test should check that a "callback" message still reaches the callback center and an "api" message still reaches the registry. It should check that a registered custom type receives the decoded table with its fields, and that re-registering replaces the earlier handler. It should check that unregistering returns the type to a no-op, and that registering either built-in name or passing null arguments throws. Finally, a message whose "type" is a number, or is missing, should still do nothing and not throw.

@@ -2,12 +2,14 @@
  * Unity-side entry point. A lazily created singleton owns one callback center and one API registry
  * and routes JSON messages from the native layer to them. It also wraps direct static bridge calls
  * for device ids, readiness, cargo and API execution. Incoming messages are split by their "type"
- * field: "callback" messages go to the callback center, and "api" messages go to a new handler
- * that looks up the registered API handler. Callback and handler helpers act on Instance, so using
+ * field: "callback" messages go to the callback center, "api" messages go to a new handler that
+ * looks up the registered API handler, and any other type goes to a handler the game registered
+ * for it, if there is one. Callback and handler helpers act on Instance, so using
  * any of them creates the singleton.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace Evsarix
 {
 	public class Evsarix
@@ -16,12 +18,19 @@
 		private static Evsarix evsarix = null;
 		public const string AndroidEvsarixBridgeClass = "evsarix.unity.androidbridge.core.EvsarixBridge";
 
+		private const string CallbackMessageType = "callback";
+		private const string ApiMessageType = "api";
+
 		private EvsarixCallbackCenter evsarixCallbackCenter;
 		private EvsarixApiRegistry evsarixApiRegistry;
+		private Dictionary<string, Action<Hashtable>> messageHandlers;
 		public Evsarix ()
 		{
 			this.evsarixCallbackCenter = new EvsarixCallbackCenter ();
 			this.evsarixApiRegistry = new EvsarixApiRegistry ();
+			this.messageHandlers = new Dictionary<string, Action<Hashtable>> ();
+			this.messageHandlers [CallbackMessageType] = this.HandleCallbackMessage;
+			this.messageHandlers [ApiMessageType] = this.HandleApiMessage;
 		}
 
 		/// <summary>
@@ -48,25 +57,70 @@
 		}
 
 		/// <summary>
-		/// The message must decode to a JSON object. A missing "type", or any value other than
-		/// "callback" and "api", makes the message a no-op.
+		/// Routes messages whose "type" equals the given value to the handler, which receives the
+		/// whole decoded message object. A later registration for the same type replaces the earlier
+		/// one. The built-in "callback" and "api" types are reserved and cannot be replaced.
+		/// </summary>
+		public static void RegisterMessageHandler (string type, Action<Hashtable> handler)
+		{
+			if (type == null) {
+				throw new ArgumentNullException ("type");
+			}
+			if (handler == null) {
+				throw new ArgumentNullException ("handler");
+			}
+			if (IsBuiltInMessageType (type)) {
+				throw new ArgumentException ("Message type '" + type + "' is reserved", "type");
+			}
+			Instance.messageHandlers [type] = handler;
+		}
+
+		/// <summary>
+		/// Stops routing the given type; its messages become no-ops again. Built-in types, null and
+		/// types with no handler are ignored.
+		/// </summary>
+		public static void UnregisterMessageHandler (string type)
+		{
+			if (type == null || IsBuiltInMessageType (type)) {
+				return;
+			}
+			Instance.messageHandlers.Remove (type);
+		}
+
+		private static bool IsBuiltInMessageType (string type)
+		{
+			return CallbackMessageType.Equals (type) || ApiMessageType.Equals (type);
+		}
+
+		/// <summary>
+		/// The message must decode to a JSON object. A missing or non-string "type", or a type with
+		/// no handler ("callback", "api" or one registered by the game), makes the message a no-op.
 		/// </summary>
 		public void HandleMessage (string message)
 		{
 			Hashtable msgJson = MiniJSON.jsonDecode (message) as Hashtable;
 			if (msgJson.ContainsKey ("type")) {
 				string type = msgJson ["type"] as string;
-				if ("callback".Equals (type)) {
-					EvsarixCallbackUnityMessage evsarixCallbackUnityMessage = new EvsarixCallbackUnityMessage (msgJson);
-					this.evsarixCallbackCenter.HandleUnityMessage (evsarixCallbackUnityMessage);
-				} else if ("api".Equals (type)) {
-					EvsarixApiUnityMessage evsarixApiUnityMessage = new EvsarixApiUnityMessage (msgJson);
-					// A new handler is made per message; it has no fields, so routing depends only
-					// on the shared registry.
-					EvsarixApiUnityMessageHandler evsarixApiUnityMessageHandler = new EvsarixApiUnityMessageHandler ();
-					evsarixApiUnityMessageHandler.HandleMessage (evsarixApiUnityMessage, this.evsarixApiRegistry);
+				Action<Hashtable> handler;
+				if (type != null && this.messageHandlers.TryGetValue (type, out handler)) {
+					handler (msgJson);
 				}
 			}
+		}
+
+		private void HandleCallbackMessage (Hashtable msgJson)
+		{
+			EvsarixCallbackUnityMessage evsarixCallbackUnityMessage = new EvsarixCallbackUnityMessage (msgJson);
+			this.evsarixCallbackCenter.HandleUnityMessage (evsarixCallbackUnityMessage);
+		}
+
+		private void HandleApiMessage (Hashtable msgJson)
+		{
+			EvsarixApiUnityMessage evsarixApiUnityMessage = new EvsarixApiUnityMessage (msgJson);
+			// A new handler is made per message; it has no fields, so routing depends only
+			// on the shared registry.
+			EvsarixApiUnityMessageHandler evsarixApiUnityMessageHandler = new EvsarixApiUnityMessageHandler ();
+			evsarixApiUnityMessageHandler.HandleMessage (evsarixApiUnityMessage, this.evsarixApiRegistry);
 		}
 
 		public DeviceId GetDeviceId ()
